Opening the years editor with an id that does not exist, or while the API fails, gives the user no sign that anything is wrong. The header form still opens with that id, and the page never checks the record up front. Any load error is silently swallowed.

When an id is given, the editor should check that the year can be loaded before opening the header. If the record is missing or the request fails, the user should get a clear on-screen message and no header form. Opening the editor without an id, for a new year, must work as it does now.

Today `FrmInitialized` sets the breadcrumb, calls `Menu()` and refreshes the page. `Menu()` adds the "W1" node and selects it right away. Selecting the node ends up in `FrmLoadData`, which loads `DataYears_w1` with `mId` as the model id. Nothing checks that `mId` points at a real record. `GetData()` exists and fetches `api/config/datayears/{mId}` into `mData`, but no code calls it. Its empty `catch (Exception)` throws away every failure. The injected `Snackbar` is never used either, so the page has no way to tell the user anything.

The gap is clear. A stale link or a mistyped id opens the header form for a record the server does not know. The user gets no sign of the cause. What I want is to check the record once, during initialisation, and show a message when it cannot be loaded. The header should only open when the record is usable.

`GetData()` already does the fetch, so I make it report success. It will return `Task<bool>` and post a snackbar on failure. Inside it I separate three outcomes. The first is a null body, which I treat as "not found". The second is `HttpRequestException` with `StatusCode == System.Net.HttpStatusCode.NotFound`; `GetFromJsonAsync` throws that for a 404 instead of returning null. Both get a warning that names the id. Any other exception gets an error message. I still catch everything, so a network fault cannot crash the page. `mData` is still only assigned on success, and I update the comment to say the failure is now reported rather than swallowed. I fully qualify `HttpStatusCode` so no extra import is needed. `HttpRequestException` itself should be in scope through the project's implicit usings, since `List`, `Task` and `GetFromJsonAsync` already resolve without explicit usings here.

In `FrmInitialized` I only call `GetData()` when `mId.HasValue`. The bare route `/config/datayears` leaves `mId` null. That case means a new year, and fetching `api/config/datayears/` there would be wrong. So the no-id path keeps its current behaviour exactly: no request, no message, and the header opens with a null model id. A failed check sets a new flag, `mLoadFailed`.

I considered reusing the existing `mReadOnly` field. It means something different, though: a record that exists but must not be edited. Setting it for a missing record would make a later read-only feature confusing. A dedicated flag keeps the meaning plain.

The flag is checked in two places. `Menu()` still adds the "W1" node, so the page layout looks as usual. It only calls `TreeViewSelect("W1")` when the load did not fail, so the header is not opened automatically. The user can still click the node by hand, so `FrmLoadData` also returns early for "W1" when `mLoadFailed` is set. That way `FrmLoadCpf<DataYears_w1>` is never reached with a bad id. The comment tying "W1" in `Menu()` to `FrmLoadData` stays true.

Take two examples. For `/config/datayears/7` where year 7 does not exist, the current code opens the header with model id 7 and says nothing. With the new code the server's 404 surfaces as `HttpRequestException` with `NotFound`. The user sees "Nie znaleziono roku o identyfikatorze 7." as a warning, the node stays unselected and no form loads. For `/config/datayears` with no id, both old and new code skip the fetch, select "W1" and load the header with a null id.

A few edge cases. If the server returns a body that deserialises to null, the user gets the same not-found warning. A timeout or a 500 leads to "Nie udało się wczytać danych roku." as an error. `StateHasChanged()` still runs after `Menu()`, so the page renders in every case.

A test should pin down four things. With no id, no request is made and "W1" is selected. With a valid id, `mData` is filled and the header loads with that id. A 404 produces the warning and no call to `FrmLoadCpf`. Any other failure produces the error message and also no call to `FrmLoadCpf`.

@@ -28,6 +28,8 @@
 
         DataYearDto mData = new();
         bool mReadOnly = false;
+        // Set when an id was given but the record could not be loaded; the header is not opened then.
+        bool mLoadFailed = false;
 
         RenderFragment BaseContent => builder => base.BuildRenderTree(builder);
 
@@ -39,6 +41,10 @@
         protected override async Task FrmInitialized()
         {
             await AppDataService.SetBreadcrumb("Lata", "CONFIG", "4");
+            if (mId.HasValue && !await GetData())
+            {
+                mLoadFailed = true;
+            }
             Menu();
 
             StateHasChanged();
@@ -49,29 +55,48 @@
         {
             FrmAddTreeItem("", "W1", "Nagłówek");
             // W1 is the same code that FrmLoadData checks for.
-            TreeViewSelect("W1");
+            if (!mLoadFailed)
+            {
+                TreeViewSelect("W1");
+            }
         }
 
         protected override async Task FrmLoadData(string pTreeCode)
         {
             if (pTreeCode == "W1")
             {
+                if (mLoadFailed)
+                {
+                    return;
+                }
                 await FrmLoadCpf<DataYears_w1>(pModelId: mId);
             }
         }
 
-        async Task GetData()
+        async Task<bool> GetData()
         {
             try
             {
-                // If this call throws, the exception is swallowed and mData keeps its previous
-                // value.
+                // If this call fails, the user is told via the snackbar, false is returned and
+                // mData keeps its previous value.
                 DataYearDto? myRes = await _httpClient.GetFromJsonAsync<DataYearDto>($"api/config/datayears/{mId}");
+                if (myRes == null)
+                {
+                    Snackbar.Add($"Nie znaleziono roku o identyfikatorze {mId}.", Severity.Warning);
+                    return false;
+                }
                 mData = myRes;
+                return true;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                Snackbar.Add($"Nie znaleziono roku o identyfikatorze {mId}.", Severity.Warning);
+                return false;
             }
             catch (Exception)
             {
-
+                Snackbar.Add("Nie udało się wczytać danych roku.", Severity.Error);
+                return false;
             }
         }
     }
